The tests for the Fotbal and Lakros game lists each use a list with a single game. An importer that stops after the first game, or gives every game the first one's values, still passes. The Lakros test also reads only one season and its stand-in proxy answers only one request, so nothing shows that the requested year follows the argument. If the import fails before connecting, shutting the proxy down can bring down the whole test process. Please cover lists of two games, an empty Lakros list and different years, and make the proxy shut down cleanly. Keep every existing check.

Two tests here read a list of games, one for Fotbal and one for Lakros, and both samples hold exactly one game. Both pass the result to Assert.Single. That proves one game comes out, but it says nothing about what happens when there are more, which is the normal state of a game list.

The gap is easy to make concrete. Suppose the Lakros importer returned after the first element of game-list, or built every game from the first element. With the present sample it yields one game with ImportId 501 and HomeID "12", and every assertion holds. With a second game 502, home id 14, starting on 19 June at 19:05, the first fault fails the count and the second fails on ImportId.

The Fotbal case has the same shape. The sample says pocetZaznamu 1 and carries one entry in polozky. I raise the count to 2 and add a second entry with its own identifier, visitor name, round 5 and a start on 15 August 2021 at 10:15. The existing checks on the first entry stay as they are, and the same four fields are checked on the second.

I leave VysledekDomaciVcetnePenalt out of the second entry. Nothing in the test reads it, and I don't want to pin what its absence becomes, since that depends on how the model declares it. The test should state only what it asserts.

Lakros has a further gap. The test calls ReadGames(2021) and expects an address containing 2021, so an importer with that year fixed in the address also passes. Two calls with 2019 and 2022 settle it: the first request line has to contain /2019/ and the second /2022/. I use fragments there because the full request line is already compared in the 2021 test, and repeating the address would add nothing.

The present proxy can't support that. Its thread accepts one client, answers it and ends. A second connection may be taken by the operating system's backlog, but no code ever reads from it, so the second call would wait until the client gives up. Serving several requests therefore needs a loop, and that is the main reason to take the proxy out of the test body.

The other reason is the shutdown. In the present finally block, listener.Stop() runs whether or not anybody connected. If ReadGames throws before it connects, the background thread is still waiting in AcceptTcpClient, and stopping the listener makes that call throw. Nothing on the thread catches it, and an unhandled exception on any thread ends the process. IsBackground only keeps a waiting thread from holding the process open; it does not help against an exception. One failing import could then hide the results of every other test in the run.

Once there is a loop this stops being a corner case. After the last answer the thread always goes back to accepting, so every normal shutdown interrupts it. Serve therefore has to treat the end of the listener as its ordinary exit. Stop gives a SocketException to an accept that is already waiting, while an accept that begins just after Stop gives an InvalidOperationException, so both are caught.

I also catch IOException there, which is what reading or writing gives when the client drops the connection. The thread then stops serving. That seems right for a test helper: the client side of a broken exchange shows up in the test that made the call, and the thread has nothing better to add by ending the process.

I considered a second copy of the listener code inside a new test, which would be the smallest step. It would duplicate the saving and restoring of WebRequest.DefaultWebProxy, and that is the one part that must never be forgotten because the setting is process-wide. A small disposable class, LoopbackProxy, keeps it in one place: the constructor starts the listener before it swaps the proxy, and Dispose puts the former proxy back before stopping the listener. If the listener cannot start, the setting has not been touched at all. It stays a private nested class, since only the Lakros tests need it.

The existing answer code can stay as it is. It reads the request line, reads the headers up to the blank line, and writes a response with a byte-counted length and Connection: close. That last header matters more now, because it makes the client open a new connection for the next call, which is what the accept loop expects. The only difference is where the request line goes: it used to be one captured local, and now it is added to a list. The server thread writes that list and the test thread reads it, so both sides take a lock and Requests hands out a copy. The line is recorded before the answer is written, so by the time ReadGames has its answer the entry is there.

In the 2021 test I turn the result into a list once with ToList. If ReadGames is probably lazy or might become so, enumerating it repeatedly could send further requests and spoil the check that there was exactly one. Assert.Single moves to the recorded requests, so one call making one request is now stated outright. The games are counted instead and picked by position, with the second game later in both number and date than the first.

For the year test the body is an empty game-list. That covers a season without games, which should give no games and no exception, and it keeps the attention on the requests. I have not confirmed the importer's handling of an empty array from its own code, but an empty result is the only sensible reading, and if it fails there the test has found something worth fixing. Two calls through one proxy must leave exactly two recorded requests, in call order.

The port is still chosen by the system and read back from LocalEndpoint, so nothing depends on a fixed port being free. The description at the top of the file speaks of a single Lakros test that replaces the proxy itself, so it has to say that the tests do this through the helper, and that the game list samples hold two games. The new code also needs List and the Linq extensions, hence two more namespaces. No importer changes, and every value that is checked today is still checked.

@@ -2,14 +2,17 @@
  * Tests the importers against fixed samples: XML element parsers (Florbal matches and players, Bpa
  * games), JSON models read by JavaScriptSerializer (the Fotbal game list), and lists fetched over
  * HTTP (the Lakros game list and the SportovniServis start and final lists). Each test checks the
- * mapped fields, including what missing or empty values become. The Lakros test reaches its fixed
- * URL through a proxy on loopback by replacing WebRequest.DefaultWebProxy, a process-wide setting,
- * which is why the class sits in its own non-parallel collection.
+ * mapped fields, including what missing or empty values become. The game list samples hold two games,
+ * so that each is seen to keep its own values. The Lakros tests reach their fixed URL through
+ * LoopbackProxy, which replaces WebRequest.DefaultWebProxy, a process-wide setting, which is why the
+ * class sits in its own non-parallel collection.
  */
 using BRIRIVEL.Core.Entities.Import;
 using BRIRIVEL.Core.Entities.SportovniServis;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -79,14 +82,22 @@
         {
             // The JSON keys match the model's Czech property names as they stand. GameStart is
             // checked against DatumCasZapasu.
-            var list = new JavaScriptSerializer().Deserialize<Fotbal.GameList>(@"{""pocetZaznamu"":1,""polozky"":[{""ZapasPublishId"":""6f1d3c2e-0000-4000-8000-000000000001"",
-                ""Domaci"":""SK Slavia Praha"",""Hoste"":""FC Baník Ostrava"",""DatumCasZapasu"":""2021-08-14T17:00:00"",""Kolo"":4,""VysledekDomaciVcetnePenalt"":2}]}");
-
-            var game = Assert.Single(list.polozky);
+            var list = new JavaScriptSerializer().Deserialize<Fotbal.GameList>(@"{""pocetZaznamu"":2,""polozky"":[{""ZapasPublishId"":""6f1d3c2e-0000-4000-8000-000000000001"",
+                ""Domaci"":""SK Slavia Praha"",""Hoste"":""FC Baník Ostrava"",""DatumCasZapasu"":""2021-08-14T17:00:00"",""Kolo"":4,""VysledekDomaciVcetnePenalt"":2},
+                {""ZapasPublishId"":""6f1d3c2e-0000-4000-8000-000000000002"",""Domaci"":""Domácí B"",""Hoste"":""Hosté B"",""DatumCasZapasu"":""2021-08-15T10:15:00"",""Kolo"":5}]}");
+
+            Assert.Equal(2, list.polozky.Count());
+            var game = list.polozky.First();
             Assert.Equal(new Guid("6f1d3c2e-0000-4000-8000-000000000001"), game.ZapasPublishId);
             Assert.Equal("FC Baník Ostrava", game.Hoste);
             Assert.Equal(4, game.Kolo);
             Assert.Equal(new DateTime(2021, 8, 14, 17, 0, 0), game.GameStart);
+            // The second entry keeps its own values.
+            var second = list.polozky.Last();
+            Assert.Equal(new Guid("6f1d3c2e-0000-4000-8000-000000000002"), second.ZapasPublishId);
+            Assert.Equal("Hosté B", second.Hoste);
+            Assert.Equal(5, second.Kolo);
+            Assert.Equal(new DateTime(2021, 8, 15, 10, 15, 0), second.GameStart);
         }
 
         [Fact]
@@ -107,22 +118,55 @@
             Assert.Equal("1633190400", game.datum.utime);
         }
 
-        [Fact]
-        public void Lakros_ReadGamesThroughAProxyOnThisMachine()
-        {
-            // home-id is a JSON number and visiting-id a string. The test expects HomeID as "12"
-            // and ImportId as 501, read from the string id.
-            var json = @"{""game-list"":[{""id"":""501"",""home-id"":12,""visiting-id"":""13"",""home-name"":""LCC Jihlava"",""visiting-name"":""LC Praha"",
-                ""year"":""2021"",""month"":""05"",""day"":""08"",""time-simple"":""14:30""}]}";
-            // a proxy on 127.0.0.1 answers the request for the fixed URL
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for
-            // the proxy.
-            listener.Start();
-            string requestLine = null;
-            // A background thread, so one still blocked in AcceptTcpClient does not keep the test
-            // process alive.
-            new Thread(() =>
+        /// <summary>
+        /// Takes the place of WebRequest.DefaultWebProxy until disposed. Every request gets the same
+        /// JSON answer, and its request line is kept in Requests.
+        /// </summary>
+        private sealed class LoopbackProxy : IDisposable
+        {
+            // DefaultWebProxy is static and process-wide, so it is saved here and restored in
+            // Dispose.
+            private readonly IWebProxy former = WebRequest.DefaultWebProxy;
+            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly List<string> requests = new List<string>();
+            private readonly string json;
+
+            public LoopbackProxy(string json)
+            {
+                this.json = json;
+                listener.Start();
+                new Thread(Serve) { IsBackground = true }.Start();
+                WebRequest.DefaultWebProxy = new WebProxy(IPAddress.Loopback.ToString(), ((IPEndPoint)listener.LocalEndpoint).Port);
+            }
+
+            public string[] Requests
+            {
+                get { lock (requests) return requests.ToArray(); }
+            }
+
+            public void Dispose()
+            {
+                WebRequest.DefaultWebProxy = former;
+                listener.Stop();
+            }
+
+            private void Serve()
+            {
+                try
+                {
+                    while (true)
+                        AnswerOne();
+                }
+                // Stop ends a waiting accept with SocketException and one begun later with
+                // InvalidOperationException. IOException means the client broke off. Unhandled on
+                // this thread, any of them would end the test process.
+                catch (SocketException) { }
+                catch (InvalidOperationException) { }
+                catch (IOException) { }
+            }
+
+            private void AnswerOne()
             {
                 using (var client = listener.AcceptTcpClient())
                 {
@@ -130,7 +174,9 @@
                     var reader = new StreamReader(stream);
                     // A request sent through a proxy carries the absolute URL in its request line,
                     // so this line shows which address was asked for.
-                    requestLine = reader.ReadLine();
+                    var requestLine = reader.ReadLine();
+                    lock (requests)
+                        requests.Add(requestLine);
                     // The headers are read up to the blank line before answering, so the client
                     // has finished sending its request.
                     while (!string.IsNullOrEmpty(reader.ReadLine())) { }
@@ -139,24 +185,47 @@
                     var answer = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + Encoding.UTF8.GetByteCount(json) + "\r\nConnection: close\r\n\r\n" + json);
                     stream.Write(answer, 0, answer.Length);
                 }
-            }) { IsBackground = true }.Start();
-            var proxy = WebRequest.DefaultWebProxy;
-            // DefaultWebProxy is static and process-wide, so it is saved first and restored in
-            // finally.
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-            try
-            {
-                var game = Assert.Single(new Lakros.GameList().ReadGames(2021));
+            }
+        }
+
+        [Fact]
+        public void Lakros_ReadGamesThroughAProxyOnThisMachine()
+        {
+            // home-id is a JSON number and visiting-id a string. The test expects HomeID as "12"
+            // and ImportId as 501, read from the string id. The second game has its own values.
+            var json = @"{""game-list"":[{""id"":""501"",""home-id"":12,""visiting-id"":""13"",""home-name"":""LCC Jihlava"",""visiting-name"":""LC Praha"",
+                ""year"":""2021"",""month"":""05"",""day"":""08"",""time-simple"":""14:30""},
+                {""id"":""502"",""home-id"":14,""visiting-id"":""15"",""home-name"":""Domácí B"",""visiting-name"":""Hosté B"",
+                ""year"":""2021"",""month"":""06"",""day"":""19"",""time-simple"":""19:05""}]}";
+            using (var proxy = new LoopbackProxy(json))
+            {
+                var games = new Lakros.GameList().ReadGames(2021).ToList();
+                var requestLine = Assert.Single(proxy.Requests);
+                Assert.Equal(2, games.Count);
+                var game = games[0];
                 Assert.Equal("GET http://api.pointbench.com/nbll/2021/game-list HTTP/1.1", requestLine);
                 Assert.Equal(501, game.ImportId);
                 Assert.Equal("12", game.HomeID);
                 Assert.Equal("LC Praha", game.AwayName);
                 Assert.Equal(new DateTime(2021, 5, 8, 14, 30, 0), game.Start);
-            }
-            finally
-            {
-                WebRequest.DefaultWebProxy = proxy;
-                listener.Stop();
+                Assert.Equal(502, games[1].ImportId);
+                Assert.Equal("14", games[1].HomeID);
+                Assert.Equal("Hosté B", games[1].AwayName);
+                Assert.Equal(new DateTime(2021, 6, 19, 19, 5, 0), games[1].Start);
+            }
+        }
+
+        [Fact]
+        public void Lakros_ReadGamesAsksForTheGivenYearAndAnEmptyListGivesNoGames()
+        {
+            using (var proxy = new LoopbackProxy(@"{""game-list"":[]}"))
+            {
+                Assert.Empty(new Lakros.GameList().ReadGames(2019));
+                Assert.Empty(new Lakros.GameList().ReadGames(2022));
+                // One request for each call, with the year of that call in the address.
+                Assert.Equal(2, proxy.Requests.Length);
+                Assert.Contains("/2019/", proxy.Requests[0]);
+                Assert.Contains("/2022/", proxy.Requests[1]);
             }
         }
 
